A product response carries its prices as a list of plan entries, and each plan only says through its numeric `Default` value whether it is the default plan. Any caller that wants "the product's normal price" has to walk that list, cope with missing plans and entries, and read the flag itself. Those copies can easily drift apart. The product should be able to hand back its default plan entry and the price on that entry directly. "No default plan" and "default plan without a price" should both come back as null. The deserialized shape must stay exactly as it is.

Today `ProductCrmResponse` is a pure data holder. `ProductPlanProducts` is an array of `Productplanproduct`, and each entry pairs a `Product`, a `Productplan` and a nullable `Price`. `Productplan` has an `int? Default` next to its `Invoicer` reference. Nothing in the class interprets any of this. To find out what the product costs on its default plan, a caller has to handle a null array, null elements, null `ProductPlan` references and a nullable int flag. That is the kind of logic that gets copied and then diverges, for example one copy treating a null `Default` as true, or another picking the last match instead of the first.

The natural home for this is the response itself, because it is the only type that knows how the three pieces fit together. I want to split the knowledge by level. `Productplan` knows what its own flag means. `Productplanproduct` knows whether it belongs to such a plan. The outer product searches its entries. Each step stays small, and if the meaning of `Default` ever has to change, only one spot needs updating.

I am adding methods, not computed properties. These classes are deserialized from the CRM and may be serialized again elsewhere. A get-only property such as `IsDefault` or `DefaultPrice` would probably be written out by the serializer and change the shape of any re-emitted JSON. Avoiding that would mean adding a serializer-specific ignore attribute, and this file does not commit to a serializer. Methods are never serialized, so the stored and transmitted format stays exactly as it is. I also leave `ProductCategoryProducts` as `object[]`. Typing it is a separate concern and would change what callers receive.

Reading the flag: `Default` is an `int?`, not a `bool?`. It is probably a 0/1 flag from the CRM. `IsDefaultPlan()` returns `Default.GetValueOrDefault() != 0`, so null and 0 mean "not default" and any other value means "default". Treating only 1 as true would silently miss plans if the source ever used another non-zero value. Null must not count as default, because a plan with no flag at all is not evidence of anything.

`FindDefaultPlanProduct()` returns null when `ProductPlanProducts` is null. Otherwise it walks the array in order, skips null elements, and returns the first entry whose `IsForDefaultPlan()` is true. That method returns false when `ProductPlan` is null. If several plans claim to be default, the first in array order wins, which is deterministic and matches the order the CRM sent. I use a plain loop and no LINQ. The file has no `System.Linq` import, and the loop reads just as clearly here.

`GetDefaultPrice()` is just `FindDefaultPlanProduct()?.Price`. This keeps the existing convention from the `Price` comment: a plan entry without a price stays null rather than 0. A caller who needs to tell "no default plan" apart from "default plan, no price" can call `FindDefaultPlanProduct()` and look at the entry. The header comment describes what the nested classes model, so it gets one sentence saying the product can now look up its default plan entry and price. Otherwise it would understate the class.

Two examples. First, take an array of two entries: one whose plan has `Default = 0` and `Price = 10`, and one whose plan has `Default = 1` and `Price = 12.5`. Today the class offers nothing and every caller loops by hand. With the new methods, `FindDefaultPlanProduct()` returns the second entry and `GetDefaultPrice()` returns 12.5. Second, take a single entry whose plan has `Default = 1` and `Price = null`. `FindDefaultPlanProduct()` returns that entry and `GetDefaultPrice()` returns null. With a null array, or one where every plan has a null or zero `Default`, both methods return null.

Tests should cover these cases:
- a null array
- an array holding a null element
- an entry with a null `ProductPlan`
- `Default` null versus 0 versus 1 versus 2
- two default plans, where the first must win
- a default plan with a null price, which must return null and not 0

Nothing else has to change. No existing member is renamed or retyped, so current code that reads these responses keeps getting exactly what it gets now.

@@ -2,7 +2,8 @@
  * Models a CRM product with its group, plan prices and category links, using nested classes for
  * each piece. Each Productplanproduct pairs a product with a plan and an optional price. Its
  * Product repeats the outer scalar members but has no plan or category arrays, so the product
- * graph stops one level below the top.
+ * graph stops one level below the top. The product can also look up the plan entry of its default
+ * plan and the price on it, without callers walking the plan array themselves.
  */
 using Galdelin.Domain.Responses.CRM.Accounts;
 
@@ -27,6 +28,36 @@
     public Productplanproduct[] ProductPlanProducts { get; set; }
     public Productgroup ProductGroup { get; set; }
 
+    /// <summary>
+    /// Returns the plan entry whose plan is marked as default, or null when there is none.
+    /// When several plans are marked as default, the first one in array order wins.
+    /// </summary>
+    public Productplanproduct FindDefaultPlanProduct()
+    {
+        if (ProductPlanProducts == null)
+        {
+            return null;
+        }
+
+        foreach (var planProduct in ProductPlanProducts)
+        {
+            if (planProduct != null && planProduct.IsForDefaultPlan())
+            {
+                return planProduct;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Price of the product on its default plan; null when there is no default plan or it has no price.
+    /// </summary>
+    public double? GetDefaultPrice()
+    {
+        return FindDefaultPlanProduct()?.Price;
+    }
+
     public class Productgroup : CrmBaseResponse
     {
         public string Code { get; set; }
@@ -40,6 +71,14 @@
         /// Nullable, so a plan entry without a price stays null rather than 0.
         /// </summary>
         public double? Price { get; set; }
+
+        /// <summary>
+        /// True when this entry belongs to a plan marked as default.
+        /// </summary>
+        public bool IsForDefaultPlan()
+        {
+            return ProductPlan != null && ProductPlan.IsDefaultPlan();
+        }
     }
 
     public class Product : CrmBaseResponse
@@ -64,5 +103,13 @@
         /// </summary>
         public CrmBaseResponse Invoicer { get; set; }
         public int? Default { get; set; }
+
+        /// <summary>
+        /// Default is a numeric flag; any non-zero value marks the default plan, null means not default.
+        /// </summary>
+        public bool IsDefaultPlan()
+        {
+            return Default.GetValueOrDefault() != 0;
+        }
     }
 }
